The only way to reposition a measurement's dimension line today is to move it to an absolute point. Placing a dimension a set distance away from the framing it measures means the caller must work out the target point from the measurement direction, including the sloped-framing case. I want a way to shift the line by a relative offset, or by a distance perpendicular to the measurement direction.

Right now `MeasurementBase` exposes a single repositioning method, `MoveTo(XYZ point)`. It replaces `MeasureLine` with the result of the `MoveTo` extension from the geometry library, which probably places the line at the given absolute point. Nothing lets a caller say "push this dimension 300 mm away from the beam." To do that, the caller has to know which way is sideways for this measurement and build the target point by hand. For sloped structural framing, the sideways direction is already stored on the object in `PerpendicularToRealMeasurementDirectionInSlopedStrFraming`, and `IsSlopedStrFraming()` already tells the two cases apart. So the class holds exactly the data needed to offset itself but offers no way to use it.

I will add two methods next to `MoveTo`. `MoveBy(XYZ offset)` translates the line by a vector. I build it on the Revit API directly, using `Transform.CreateTranslation` and `CreateTransformed`, and cast back to `Line`, since a translated line is still a line. I don't route it through the `MoveTo` extension, because I don't know how that extension anchors the line to the point, and a relative move shouldn't depend on that. `OffsetPerpendicular(double distance)` picks a sideways direction and calls `MoveBy` with the normalized direction scaled by `distance`. It uses the stored sloped perpendicular when `IsSlopedStrFraming()` is true and that property is set. Otherwise it uses `Direction.CrossProduct(XYZ.BasisZ)`, the in-plan perpendicular. Keeping the decision inside the class, rather than having every caller repeat it, is the point of the change. Both methods are `virtual`, like `MoveTo`, so derived measurements can refine them.

The main edge case is a zero perpendicular. `Initialize` starts `Direction` at `XYZ.Zero`, and a vertical `Direction` also crosses `BasisZ` to zero. Normalizing a zero vector is meaningless, so in that case I throw `InvalidOperationException` with a clear message instead of silently not moving. That requires `using System;`. A sloped measurement whose perpendicular property was never assigned falls back to the plan perpendicular instead of failing. `MoveBy` assumes `MeasureLine` is assigned, just as `MoveTo` does. Nothing existing changes: `MoveTo` and all properties behave as before.

Here is an example. With `Direction` = (1,0,0) and `MeasureLine` from (0,0,0) to (5,0,0), `OffsetPerpendicular(2)` computes (1,0,0) × (0,0,1) = (0,-1,0). It then moves the line to run from (0,-2,0) to (5,-2,0), so positive distances go to the right of the direction. Today the same result takes a caller-side computation plus `MoveTo`. For a sloped measurement with the perpendicular set to (0,0,1), `OffsetPerpendicular(1.5)` lifts the line by 1.5 along Z, whatever `Direction` holds.

Tests should pin down four things. `MoveBy` should preserve line length and shift both endpoints by exactly the vector. The plan case should produce the right-hand perpendicular shown above. The sloped case should take the stored perpendicular, and should fall back when that property is null. A default-constructed measurement (zero `Direction`) should throw from `OffsetPerpendicular`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using SelreRia.Geometry.Extensions;
@@ -75,6 +76,32 @@
             MeasureLine = MeasureLine.MoveTo(point);
         }
 
+        /// <summary>
+        /// Сдвигает линию, в которой находится размер, на заданный вектор относительно текущего положения
+        /// </summary>
+        /// <param name="offset">Вектор смещения</param>
+        public virtual void MoveBy(XYZ offset)
+        {
+            MeasureLine = (Line)MeasureLine.CreateTransformed(Transform.CreateTranslation(offset));
+        }
+
+        /// <summary>
+        /// Сдвигает линию размера перпендикулярно направлению измерения на заданное расстояние.
+        /// Для наклонных балок используется сохранённый перпендикуляр, иначе - перпендикуляр в плане.
+        /// </summary>
+        /// <param name="distance">Расстояние смещения (положительное - вправо от направления)</param>
+        public virtual void OffsetPerpendicular(double distance)
+        {
+            XYZ perpendicular = IsSlopedStrFraming() && PerpendicularToRealMeasurementDirectionInSlopedStrFraming != null
+                ? PerpendicularToRealMeasurementDirectionInSlopedStrFraming
+                : Direction.CrossProduct(XYZ.BasisZ);
+
+            if (perpendicular.IsZeroLength())
+                throw new InvalidOperationException("Cannot offset the measurement: its perpendicular direction is undefined.");
+
+            MoveBy(perpendicular.Normalize() * distance);
+        }
+
         public bool IsSlopedStrFraming()
         {
             // Only the Sloped category counts, whatever the sloped-direction properties hold.
